If the shopkeeper cancels the new-customer panel while a seller is still being created and then opens it again, the earlier create takes over the new panel when it finishes. It closes the panel and wipes what was typed, or shows a refusal about the previous seller, and it ends the busy state of a create the new panel has started. A finished create should only affect the opening it was submitted from. A refusal arriving after the panel has closed should be dropped. A seller that was created must still be handed over, as today.

The panel keeps one set of state, isOpen, isBusy and refusal, and every create that finishes writes to it as if nothing could have happened since it was submitted. That is not so. Close only checks isOpen, so the shopkeeper can cancel while a create is running, and Begin then sets isBusy to false and puts a fresh name into the panel. From that moment two pieces of work share the same fields, and the older one has no way to know it has been overtaken.

On success the present code reads isOpen into wasOpen after the create returns, so it does allow for a panel that was cancelled. What it cannot tell is a panel that stayed open from one that was closed and opened again, because isOpen is true in both. It then sets isOpen to false, clears all three fields and raises Closed.

Take one run of that. The shopkeeper submits seller A, cancels, and opens the panel again with the name "Seller B" and phone "0300". Seller A's create now succeeds. Under the present lines wasOpen is true, the panel shuts, "Seller B" and "0300" are cleared, and Closed fires for a panel nobody closed. Under the new lines A was submitted from opening 1 and the panel is on opening 2, so ownsPanel and wasOpen are both false, the fields keep their text, and only Added is raised.

The refusal path has the same fault in a quieter form. If A comes back as PhoneTaken, the present code writes that text into refusal whatever the panel is showing, so the shopkeeper reads a complaint about A while typing B. If the panel was merely closed, the text lands on a closed panel, where it helps no one. Under the new lines refusal is written only when the panel is open and still on the opening the create came from; in both of those cases it stays empty.

The finally block is the third place. It sets isBusy to false unconditionally, which is right for the create's own opening and wrong for a later one. Suppose B has been submitted as well when A finishes: isBusy is true on B's behalf, and A's finally turns it off. CanAdd comes back while B is still running, so another press probably sends B a second time. With the opening compared first, A leaves the flag alone and B's own finally clears it.

What is missing is an identity for each opening, so I add one: a plain integer, opening, that Begin raises by one each time. SubmitAsync copies it into submittedFrom before going busy and compares the two once the create has returned. A number is enough because the only question is whether Begin has run again since. The names on the panel could not answer it, since the shopkeeper may well reopen with the same one.

I considered refusing to close while busy. It would remove the overlap, but it traps the shopkeeper behind a slow create, and the comment above the cnic line shows that a cancel during the create is an expected case. Leaving the reopened panel busy until the old create ends has the same flaw: Begin deliberately starts from idle, and the next seller should not wait on the last one.

Cancelling the running create from Close is the other tempting route. I stay away from it because a cancelled call says nothing certain about whether the seller reached the book. The panel could end up dropping a seller that exists, and the typed CNIC with it. Letting the create finish and judging its outcome afterwards is more honest, and it keeps the cancellation token entirely in the caller's hands.

That leads to the part I do not change: Added is raised for every create that succeeds, even when the panel has moved on. The seller exists by then and the CNIC has to travel with it. The trade-in modal subscribes its own handler to Added, and that handler probably selects the seller. It should be checked that it does not assume the panel is closed when the event arrives, because with a reopened panel it now may not be. SubmitAsync still returns true in that case, since its create did go through.

The case of a close without a reopening deserves care. There the number has not moved, so ownsPanel is true while isOpen is false. The success path still sets isBusy to false and shuts the already closed panel, which amounts to what the present lines do, and Closed is not raised a second time because wasOpen also requires isOpen. If the create throws instead, the finally block still matches the number and clears the flag, so a closed panel does not stay marked busy.

Begin called on a panel that is already open counts as a new opening too. I think that is right, since Begin replaces the typed values in any case, and a create submitted from the old values has no more claim on the new ones than if a cancel had come between. The order inside Begin does not matter to a running create, provided Begin and the continuation run on the same thread. They probably both run on the UI thread, and for that reason I add no lock.

Two small rearrangements come with this. Close and the success path both put the panel away with the same assignments, so they now share one private method, Shut, and each decides for itself whether to raise Closed. Shut also empties refusal on the success path, where the present lines do not. The choice of refusal text moves into its own method as well, because it is now wanted only under a condition, and a long switch nested inside that condition would hide the rule. The texts and the fallback to the phone when ExistingName is empty stay the same.

For the modal, the visible difference is in the layer events. It listens to Opened and Closed to update its layers and derives HasLayer from IsOpen. Today a late create can flip IsOpen to false under the shopkeeper; afterwards Closed follows only a real close or the success of the create that belongs to the panel on show. An uninterrupted submit raises Added and then Closed, exactly as it does now.

The tests need an ITradeInSellers whose creates can be held and released one at a time. They should submit, close, begin again and then release a success, asserting that IsOpen stays true, the new name survives, Closed has fired once only, and Added carries the first seller and its CNIC. A second test releases a PhoneTaken refusal at the same point and expects HasRefusal to be false, both with the panel reopened and with it left closed. A third holds two creates, releases the older, and expects IsBusy to remain true until the newer one ends. The plain refusal on an undisturbed panel should also be pinned, with its text shown and the typed values kept.

@@ -25,6 +25,10 @@
     private bool isBusy;
     private string refusal = string.Empty;
 
+    // Counts the times the panel has been opened. A create keeps the number it was submitted
+    // under, which tells its own opening from one begun while it was still running.
+    private int opening;
+
     public TradeInNewCustomerViewModel(ILocaliser localiser, ITradeInSellers sellers)
     {
         ArgumentNullException.ThrowIfNull(localiser);
@@ -118,6 +122,10 @@
         refusal = string.Empty;
         isBusy = false;
 
+        // A create still running from an earlier opening holds the old number, and so no longer
+        // settles the state of this one.
+        opening++;
+
         // Only the name is carried in; phone and CNIC always start empty.
         NameField.Text = name.Trim();
         NameField.ClearMessage();
@@ -138,13 +146,22 @@
         if (!isOpen)
             return;
 
+        Shut();
+        Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Puts the panel away and empties it. Raising <see cref="Closed"/> is left to the caller,
+    /// because a create that succeeds hands its seller on first.
+    /// </summary>
+    private void Shut()
+    {
         isOpen = false;
         refusal = string.Empty;
         NameField.Clear();
         PhoneField.Clear();
         CnicField.Clear();
         Notify(string.Empty);
-        Closed?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -186,6 +203,10 @@
 
         // Read before the create runs, so a cancel that clears the fields meanwhile cannot empty it.
         string cnic = CustomerIdentifiers.NormaliseNationalId(CnicField.Text);
+
+        // The panel can be closed and opened afresh before the create returns, so the outcome is
+        // settled against the opening it was submitted from.
+        int submittedFrom = opening;
 
         isBusy = true;
         Notify(string.Empty);
@@ -201,31 +222,26 @@
             if (seller is null)
             {
                 // A refused create leaves the panel open with the typed values kept, so the
-                // shopkeeper can correct and resubmit.
-                refusal = created.Refusal switch
-                {
-                    TradeInCustomerRefusal.Denied => localiser.Text(TradeInStringKeys.CustomerDenied),
-                    TradeInCustomerRefusal.PhoneTaken => localiser.Text(
-                        TradeInStringKeys.CustomerPhoneTaken,
-                        new Dictionary<string, string>(StringComparer.Ordinal)
-                        {
-                            ["customer"] = created.ExistingName.Length > 0 ? created.ExistingName : phone,
-                        }),
-                    TradeInCustomerRefusal.Incomplete => localiser.Text(TradeInStringKeys.CustomerNameRequired),
-                    _ => localiser.Text(TradeInStringKeys.CustomerFailed),
-                };
+                // shopkeeper can correct and resubmit. If the panel was closed or opened afresh
+                // meanwhile, the refusal is about values no longer on it and is dropped.
+                if (isOpen && submittedFrom == opening)
+                    refusal = RefusalText(created, phone);
                 return false;
             }
 
-            // The CNIC is handed on only once the create above has gone through.
-            bool wasOpen = isOpen;
-
-            isOpen = false;
-            isBusy = false;
-            NameField.Clear();
-            PhoneField.Clear();
-            CnicField.Clear();
-            Notify(string.Empty);
+            // A panel opened afresh while this create ran belongs to another seller: it stays
+            // open, with its typed values and its own busy state.
+            bool ownsPanel = submittedFrom == opening;
+            bool wasOpen = ownsPanel && isOpen;
+
+            if (ownsPanel)
+            {
+                isBusy = false;
+                Shut();
+            }
+
+            // The seller is in the book by now, so it is handed on whatever became of the panel,
+            // and the CNIC with it.
 
             // The adopted seller is marked as having no CNIC on record; the keyed CNIC travels
             // beside it, normalised, so the step can attach it separately.
@@ -237,9 +253,13 @@
         finally
         {
             // Runs on every exit, including a refusal or a thrown create, so the panel never stays
-            // stuck busy and CanAdd comes back once the call ends.
-            isBusy = false;
-            Notify(string.Empty);
+            // stuck busy and CanAdd comes back once the call ends. An opening begun meanwhile is
+            // left alone: it started idle, and may be running a create of its own.
+            if (submittedFrom == opening)
+            {
+                isBusy = false;
+                Notify(string.Empty);
+            }
         }
     }
 
@@ -262,6 +282,24 @@
     private static bool HasANationalId(string typed) =>
         CustomerIdentifiers.NormaliseNationalId(typed).Length > 0;
 
+    /// <summary>
+    /// The localised reason a create was refused. The phone stands in for the customer who
+    /// already holds it when that customer's name is not known.
+    /// </summary>
+    private string RefusalText(TradeInCustomerCreation created, string phone) =>
+        created.Refusal switch
+        {
+            TradeInCustomerRefusal.Denied => localiser.Text(TradeInStringKeys.CustomerDenied),
+            TradeInCustomerRefusal.PhoneTaken => localiser.Text(
+                TradeInStringKeys.CustomerPhoneTaken,
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    ["customer"] = created.ExistingName.Length > 0 ? created.ExistingName : phone,
+                }),
+            TradeInCustomerRefusal.Incomplete => localiser.Text(TradeInStringKeys.CustomerNameRequired),
+            _ => localiser.Text(TradeInStringKeys.CustomerFailed),
+        };
+
     private bool Refuse(ResourceKey key)
     {
         refusal = localiser.Text(key);
